The profile screen handles a missing best rank badly. When no best worldwide or country rank is stored, the rank texts are simply left alone, so they keep whatever they showed before: the scene's design-time text, or a number from an earlier open of the panel. A negative stored value is printed as-is, even though the method's own comment says values below zero mean "no rank". The panel should show a clear "no rank" placeholder in a muted colour whenever a best rank is missing or not positive. Designers should be able to set that placeholder text and colour in the inspector. Real ranks should keep their normal colour.

ProfileLayerInit reads two integers from PlayerPrefs, bestWorldwideRank and bestCountryRank, and writes each into its Text only when the value is not 0. For any other value it does nothing to that Text. The comment above those reads says GetInt returns 0 for a missing key and that below 0 means no rank. But the guard is `!= 0`, not `> 0`, so a negative value passes and gets printed as a number.

The bigger gap is the "do nothing" branch. This method is an init routine that is probably called every time the profile opens. Skipping the assignment means the Text shows whatever it held last. On the first open that is the scene's design-time string. Later it could be a rank from a previous state of the prefs, if those keys are ever reset or rewritten to 0. Either way the panel does not show what the stored data says, and a player without a rank gets no clear sign of that.

What I want is an explicit unranked state. When the stored rank is 0 or below, the Text should show a placeholder and switch to a muted colour. When the rank is positive, it should show the number in the Text's normal colour. Both parts have to be set on every call, because the panel is reused. Once a Text has turned grey for the unranked case, it has to be restored when a real rank appears. So I need the original colour of each rank Text, captured once.

Awake is the natural place for that capture, and it already exists to set _instance. ProfileLayerInit is reached through _instance, so Awake has always run before any call that matters. I store bestCountryRankText.color and bestWorldwideRankText.color in two private fields. I considered reading the colour at init time instead. That would break on the second open, because the Text might already carry the grey from the previous call.

For configuration I add two public fields next to the rank Text declarations. One is a string for the placeholder, defaulting to "-". The other is a Color for the unranked state, defaulting to an opaque mid grey. Being public, they show up in the inspector like the other public instance fields on this controller, so a designer can pick a localized dash or a different tone without touching code. I follow the file's habit of a short Chinese comment above each public field.

The two if blocks do the same thing for different Texts, so I fold them into one private helper. It takes the Text, the rank and the colour that Text should have when ranked. Its condition is `rank > 0`, which matches the comment's wording and also stops negatives from being printed. I keep the call order as it is, worldwide first and country second, although nothing depends on it. The number is still formatted as `rank + string.Empty`, the same way the file formats every other count, so positive ranks render exactly as before.

A simpler alternative would be to only tighten the guard to `> 0` and leave the Text alone otherwise. That fixes the negative case but keeps the stale-text problem, which is the main weakness. Another option is to clear the Text to an empty string. That hides the stale value, but an empty slot looks broken rather than deliberately unranked, and the inspector field makes the placeholder choice a designer's call anyway.

The comment above the PlayerPrefs reads becomes false, because it promises the scene's text is left unchanged. I rewrite it to say that 0 or below counts as no rank and that such a rank shows the placeholder in the muted colour. The helper gets a short summary comment in the same style as the one on ShowAD.

Some examples. Take a player with no "bestWorldwideRank" key and "bestCountryRank" stored as 12. Today GetInt gives 0 and 12. The worldwide Text keeps its previous content, and the country Text shows "12" in whatever colour it had. Afterwards, the worldwide Text shows "-" in the grey and the country Text shows "12" in the colour captured in Awake. If "bestWorldwideRank" were somehow stored as -1, today the panel would print "-1". Afterwards it shows the placeholder.

Nothing else the panel shows changes. The wins, losses and win-ratio texts are computed just as before, and PanelInit is still the last call. The public surface only grows by two fields. The caller that invokes ProfileLayerInit through _instance, and the scene builder that creates the layer, both keep working without changes. PlayerPrefs is only read, never written, so no stored format is touched.

A test should cover a rank of 0, a negative rank and a positive rank for each Text, checking both the string and the colour. It should also open the panel twice, first with a rank and then with the key deleted, and check that the second call shows the placeholder in the muted colour. It should then restore a rank and check that the original colour comes back. That round trip is what pins down the stale-state fix.

@@ -26,6 +26,12 @@
     public Text bestCountryRankText;
     //最佳世排名
     public Text bestWorldwideRankText;
+    //没有排名时显示的文字
+    public string noRankText = "-";
+    //没有排名时文字的颜色
+    public Color noRankColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+    private Color bestCountryRankColor;
+    private Color bestWorldwideRankColor;
     //总胜场
     public Text winsText;
     //总负场
@@ -37,12 +43,14 @@
     void Awake()
     {
         _instance = this;
+        bestCountryRankColor = bestCountryRankText.color;
+        bestWorldwideRankColor = bestWorldwideRankText.color;
     }
 
     public void ProfileLayerInit()
     {
-        // GetInt returns 0 for a missing key, and below 0 means no rank, so the scene's text is
-        // left unchanged.
+        // GetInt returns 0 for a missing key, and 0 or below means no rank, so the rank text shows
+        // noRankText in noRankColor instead of keeping whatever it showed before.
         int bestWorldwideRank = PlayerPrefs.GetInt("bestWorldwideRank");
         int bestCountryRank = PlayerPrefs.GetInt("bestCountryRank");
         PVPManager._instance.SetPVPUI(GameInfo._instance.gamePlayer, playerIconImage, playerLevelText, playerNameText, playerNationFlagImage);
@@ -60,15 +68,27 @@
         {
             winRatioText.text = (int)((GameInfo._instance.gamePlayer.winCount / (GameInfo._instance.gamePlayer.totalNumber * 1.0f) * 100.0f)) + "%";
         }
-        if(bestWorldwideRank != 0)
+        SetBestRankText(bestWorldwideRankText, bestWorldwideRank, bestWorldwideRankColor);
+        SetBestRankText(bestCountryRankText, bestCountryRank, bestCountryRankColor);
+        PanelInit();
+    }
+
+    /// <summary>
+    /// A positive rank is shown as a number in the text's own colour; 0 or below shows
+    /// noRankText in noRankColor.
+    /// </summary>
+    private void SetBestRankText(Text text, int rank, Color rankedColor)
+    {
+        if (rank > 0)
         {
-            bestWorldwideRankText.text = bestWorldwideRank + string.Empty;
+            text.text = rank + string.Empty;
+            text.color = rankedColor;
         }
-        if(bestCountryRank != 0)
+        else
         {
-            bestCountryRankText.text = bestCountryRank + string.Empty;
+            text.text = noRankText;
+            text.color = noRankColor;
         }
-        PanelInit();
     }
 
     //点击返回按钮
